The login screen gives users no way to reach help when a card or PIN problem stops them. A private helper that opens a link in the default browser already exists, but nothing calls it. The screen should be able to open a help page that is configured under the `LoginViewModel:HelpLink` setting. The help should be offered only when that setting holds a usable web address. Repeated clicks should not open several browser windows. Installations without the setting must behave exactly as they do today.

The view model already has `StartBrowserProcessAsync`. It builds a `ProcessStartInfo` from the link's absolute URI with shell execution switched on, starts it on a worker task, and logs any failure. Nothing in the class calls it and no command reaches it, so the login screen cannot open anything. The missing piece is a command, a place the link comes from, and a state the view can bind to so it shows the help only when there is somewhere to go.

The link has to be configurable. Different installations point to different help pages, and I must not hard-code an address. The constructor already receives a `HostBuilderContext` and reads its configuration in `GetUserSettingsFileName`, so a sibling method that reads one value follows the same pattern. I read it from a section named after the class, `nameof(LoginViewModel)`, under the key `HelpLink`, so the setting is `LoginViewModel:HelpLink`. The key string goes into the region that is already titled "Property backing fields and constants".

I considered binding an options class, as `GetUserSettingsFileName` does with `UserSettingsServiceOptions`. That would mean defining a new type outside this class for a single string. The section indexer is enough and stays inside the file. `GetSection` on an absent section returns an empty section whose indexer yields null. A configuration without the setting therefore takes the same path as one with only whitespace: no link.

Validation matters because the link is started through the shell. I accept the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. `StartBrowserProcessAsync` is meant to open a browser. A value such as `C:\Tools\setup.exe` parses as an absolute file URI, and the shell would run that program instead of opening a page. Under the new lines that value is rejected with a warning in the log, and no link is set. A relative value such as `hilfe/index.html` fails `TryCreate` and is rejected the same way. An absolute https address is kept. I trim the value before parsing so that a trailing space in a settings file does not count as a broken link.

The view needs three things. The first is `OpenHelpCommand`, created through `commandFactory.CreateAsyncCommand` like the two existing commands. The second is a read-only `HelpLink` that returns the parsed `Uri`, or null. The third is `IsHelpLinkAvailable`, a notifying property with a private setter that follows the `Error` pattern, so a help control can bind its visibility to it. I set the command's `IsActive` from the same condition. With no link, the command is inactive and the flag is false, so nothing can be triggered even if a view shows the control anyway.

Order in the constructor matters. The new read method sets `OpenHelpCommand.IsActive`, so the command must exist before the method runs. I create it next to `AuthenticateCommand` and `LoginModeReset`. The read itself needs `hostBuilderContext`, which is assigned at the top of the constructor. I call it right after `GetUserSettingsFileName`, where the same condition already holds.

`ExecuteOpenHelpAsync` logs its name like the other command handlers. It returns early if `helpLink` is null. In normal use the inactive command prevents that case, but a caller could invoke `ExecuteAsync` directly. Otherwise it sets the command inactive, awaits `StartBrowserProcessAsync`, and sets the command active again in a `finally` block. The browser start runs on a worker task, so without this a quick double click could queue two launches and open two windows. I use `ConfigureAwait(true)` as the authentication handler does, so that `IsActive` is set back on the UI thread where the command probably raises its change notification.

A failed browser start is already logged inside `StartBrowserProcessAsync`. I leave that as it is and do not route it into `Error`. The indexer reports `Error` as the validation text of `Pin`. A help failure would then show up as a PIN error in the password box, which is misleading. It would also change what the existing tests read through `viewModel[nameof(viewModel.Pin)]` after authentication. Keeping help failures out of `Error` leaves that behaviour untouched.

The design-time constructor has no command factory and no configuration. Its comment allows it to set only properties that need no logger, adapter or command factory. `IsHelpLinkAvailable` needs neither, so I set it to true there. That lets a designer see the help control in layout. The command and the link stay null there, just as `AuthenticateCommand` is null at design time. The existing design-time check on `LoginMode` being `NoKeypad` is not affected.

Nothing else moves. `ResetPinProperties`, `UpdateLoginMode` and the `Pin` setter do not touch the new members. Card and reader events therefore leave the help state alone, which is right: the help link does not depend on the card. `Dispose` needs no change, because the new command subscribes to no adapter event.

Take the two examples through both versions. Today, with `LoginViewModel:HelpLink` set to an absolute https address, the value is simply never read: there is no command, and the screen offers no help. With the new lines the same setting gives a non-null `HelpLink` and `IsHelpLinkAvailable` true, and the command becomes active. With the setting missing, today and after the change alike, nothing can be opened. After the change that state is explicit: `HelpLink` is null, `IsHelpLinkAvailable` is false and the command is inactive. The constructor used in the existing tests with a plain context therefore behaves as before.

Tests should pin down four cases: a missing key, a whitespace value, a relative value, and a `file` or other non-web scheme. Each must leave `IsHelpLinkAvailable` false and `OpenHelpCommand.IsActive` false. An absolute https value must yield a matching `HelpLink` and an active command. Executing the command without a link must return without starting anything. The existing expectations must hold too: authentication still empties the PIN, and the Pin column still reports the authentication message.

@@ -40,6 +40,9 @@
         this.IsPasswordBoxEnabled = true;
         this.ResetPinProperties();
         this.LoginMode = LoginMode.NoKeypad;
+
+        // Shows the help link in the designer; there is no command to open it at design time.
+        this.IsHelpLinkAvailable = true;
     }
 
     /// <summary>
@@ -62,6 +65,7 @@
         // Initialize commands.
         this.AuthenticateCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteAuthenticateAsync);
         this.LoginModeReset = this.commandFactory.CreateAsyncCommand(this.ExecuteLoginModeReset);
+        this.OpenHelpCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteOpenHelpAsync);
 
         // Initialize UI properties.
         this.IsPasswordBoxEnabled = true;
@@ -73,6 +77,10 @@
 
         // This needs hostBuilderContext, so it has to run after the field is assigned above.
         this.GetUserSettingsFileName();
+
+        // Also needs hostBuilderContext, and sets OpenHelpCommand.IsActive, so the command has to
+        // exist already.
+        this.GetHelpLink();
 
         this.smartCardServiceAdapter.IsKeyPadReaderChanged += this.OnSmartCardServiceAdapterIsKeyPadReaderChanged;
         this.smartCardServiceAdapter.IsSmartCardInsertedChanged += this.OnSmartCardServiceAdapterIsSmartCardInsertedChanged;
@@ -101,6 +109,36 @@
     }
 
     /// <summary>
+    ///     Reads the link of the help page from the configuration.
+    /// </summary>
+    private void GetHelpLink()
+    {
+        // Without a usable link the help stays hidden and its command inactive.
+        this.helpLink = null;
+
+        var configuredLink = this.hostBuilderContext.Configuration.GetSection(nameof(LoginViewModel))[HelpLinkConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configuredLink) == false)
+        {
+            // Only absolute web links are accepted: the link is started through the shell, which
+            // would run a local program instead of opening a browser for any other target.
+            if (Uri.TryCreate(configuredLink.Trim(), UriKind.Absolute, out var link)
+                && ((link.Scheme == Uri.UriSchemeHttps) || (link.Scheme == Uri.UriSchemeHttp)))
+            {
+                this.helpLink = link;
+            }
+            else
+            {
+                this.logger.LogWarning(
+                    "Warning - The configured help link is not an absolute http or https link and is ignored. Link: {HelpLink}",
+                    configuredLink);
+            }
+        }
+
+        this.IsHelpLinkAvailable = this.helpLink != null;
+        this.OpenHelpCommand.IsActive = this.IsHelpLinkAvailable;
+    }
+
+    /// <summary>
     ///     Gets the current login mode.
     /// </summary>
     public LoginMode LoginMode
@@ -117,6 +155,26 @@
     /// </summary>
     public IAsyncCommand AuthenticateCommand { get; }
     public IAsyncCommand LoginModeReset { get; }
+
+    /// <summary>
+    ///     Gets the asynchronous command to open the help page in the default browser.
+    /// </summary>
+    public IAsyncCommand OpenHelpCommand { get; }
+
+    /// <summary>
+    ///     Gets the configured link of the help page, or null if no valid link is configured.
+    /// </summary>
+    public Uri HelpLink => this.helpLink;
+
+    /// <summary>
+    ///     Gets a value whether a help page can be opened, so the view shows the help link only then.
+    /// </summary>
+    public bool IsHelpLinkAvailable
+    {
+        get => this.isHelpLinkAvailable;
+
+        private set => this.SetProperty(ref this.isHelpLinkAvailable, value);
+    }
 
     /// <summary>
     ///     Gets or sets the pin to login.
@@ -231,6 +289,32 @@
         // The work above is synchronous; the yield lets the method match the async command
         // signature.
         await Task.Yield();
+    }
+
+    /// <summary>
+    ///     Executes the asynchronous operation to open the help page.
+    /// </summary>
+    private async Task ExecuteOpenHelpAsync()
+    {
+        this.logger.LogInformation(nameof(this.ExecuteOpenHelpAsync));
+
+        // Without a configured link there is nothing to open.
+        if (this.helpLink == null)
+        {
+            return;
+        }
+
+        // The command stays inactive while the browser starts, so repeated clicks do not open
+        // several windows; a failed start is logged by StartBrowserProcessAsync.
+        this.OpenHelpCommand.IsActive = false;
+        try
+        {
+            await this.StartBrowserProcessAsync(this.helpLink).ConfigureAwait(true);
+        }
+        finally
+        {
+            this.OpenHelpCommand.IsActive = true;
+        }
     }
 
     /// <summary>
@@ -459,8 +543,12 @@
     #region Property backing fields and constants
 
     private bool isDisposed;
+    private const string HelpLinkConfigurationKey = "HelpLink";
+
     private string error;
     private bool isPasswordBoxEnabled;
+    private bool isHelpLinkAvailable;
+    private Uri helpLink;
 
     #endregion
 }
